The column type component has a text input called Predefined Type, but what is typed there only ends up as the element type label. Someone who enters a standard value such as COLUMN still gets whatever the IFC Column Type input holds, so the label and the real predefined type disagree. Text that names a standard value, in any letter case, should set the predefined type while the IFC Column Type input is still at its default. A different value picked there should win, with a warning. Other text must behave as today, and the input's tooltip should explain this.

The component has two ways to say what sort of column this is, and they do not meet. The constructor of `IfcColumnType` gets `gH_IFCColumnTypeEnum.Value`, while the text in `predefinedType` goes only to `ElementType`. The text input is nevertheless called Predefined Type, and its description merely repeats that name. Someone who types a standard value there has every reason to expect it to reach the enum, and nothing tells them that it does not.

Take an example, assuming the enum has the members COLUMN, PILASTER and NOTDEFINED and that NOTDEFINED is the default, which is probably so. With the IFC Column Type input untouched and the text "column", the present lines build a type whose enum argument is NOTDEFINED and whose `ElementType` is "column". With the new lines the enum argument becomes COLUMN and `ElementType` is still "column". With PILASTER picked and the text "column", both give PILASTER, but the new lines also raise a warning that the two inputs differ.

The picked enum has to win over the text. Definitions that already choose a value on the enum input and use the text as a loose label should keep the predefined type they have. So the text only takes effect when the picked value equals that of a fresh `GH_IFCColumnTypeEnum`, which is how I recognise an input nobody has changed. The cost is that a user who deliberately picks the default and also types another standard name gets the named one. I accept that, because the two cases hold the same value, and typing a standard name is the clearer statement of intent. The tooltip says when the text applies.

I match the text against `Enum.GetNames` instead of handing it straight to `Enum.TryParse`. Parsing also accepts numbers and comma-separated lists, so a label such as "3" could silently turn into some enum member. Comparing names while ignoring case, after trimming, limits the feature to text that really spells a standard value. `Enum.Parse` then runs only on a name that came from the enum itself, so it has no unknown name to fail on.

Free text such as "Corner post" matches no name and leaves the enum exactly as picked. I considered switching to a user-defined value in that case, since that is what such a label suggests. It would alter the result of every definition that uses the input as a plain label today, and it is a separate decision. Empty or blank text returns early, so the input's empty default changes nothing either.

The resolved value goes in a local instead of back into `gH_IFCColumnTypeEnum`. The object filled by `DA.GetData` may well be shared with the upstream parameter, so writing to its `Value` could leak the change into other components. The helper is generic over the enum type, so it returns the same type that the constructor receives now and needs no cast at the call. `ElementType` keeps the text as typed even when it selects the enum, because downstream consumers may read that label, and dropping it would be a second change in the output.

No input is added, moved or renamed. That matters for Grasshopper, where saved definitions depend on the parameter layout, and an extra switch would be a heavy way to make an existing input do what its name says. The constructor of the component is also untouched; a test creates `ggCreateIFCColumnType` without arguments next to the beam type, and that keeps compiling. The visible differences are the tooltip, the enum chosen from a standard name, and the warning on disagreement.

Tests should pin down four cases: a standard name in lower case with the enum at its default, the same name with a different value picked, free text, and a number. The first should change the predefined type without a warning, the second should keep the picked value and warn, and the last two should leave the enum alone without a message. In all four, `ElementType` should equal the text that went in.

@@ -5,6 +5,8 @@
  * IfcMaterialProfileSet, or as a ready profile set. Any other goo type raises an error message,
  * and the objects created share one entityIds list, which goes to setData after the column type
  * has been written to the output.
+ * The Predefined Type text can name the enum value as long as input 0 still holds its default;
+ * a different value picked on input 0 wins and a warning is raised.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -40,7 +42,9 @@
             pManager.AddTextParameter("Global ID", "Global ID", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Predefined Type", "Predefined Type", "Predefined Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Predefined Type", "Predefined Type",
+                "Predefined Type.\nA standard value (any letter case) sets the type while IFC Column Type is at its default.\nAny text is also stored as the element type.",
+                GH_ParamAccess.item, "");
             // Name, Description, Tag and Predefined Type are optional with empty defaults. Global
             // ID at index 3 stays required, and SolveInstance also returns when it gives nothing.
             pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
@@ -111,11 +115,15 @@
                         return;
                     }
                 }
-                var element = new IfcColumnType(name, ifcMp, gH_IFCColumnTypeEnum.Value, entityIds)
+                // A fresh enum goo holds the default, which marks input 0 as not chosen by the
+                // user.
+                var columnType = resolveColumnType(gH_IFCColumnTypeEnum.Value, new GH_IFCColumnTypeEnum().Value, predefinedType);
+                var element = new IfcColumnType(name, ifcMp, columnType, entityIds)
                 {
                     Guid = getGuid(gid),
                     Description = description,
                     Tag = tag,
+                    // The text is kept as typed, also when it has selected the enum value.
                     ElementType = predefinedType,
                 };
 
@@ -124,6 +132,30 @@
                 DA.SetData(0, new GH_IFCColumnType(element));
                 setData(entityIds);
             }
+        }
+
+        // Returns the enum value named by the text when the picked value is still the default.
+        // Text that names no enum value leaves the picked value as it is.
+        private T resolveColumnType<T>(T picked, T defaultValue, string text) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return picked;
+
+            // Only names are compared, because Enum.Parse would also accept numbers and lists.
+            string wanted = text.Trim();
+            string match = Enum.GetNames(typeof(T))
+                .FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return picked;
+
+            T named = (T)Enum.Parse(typeof(T), match);
+            if (named.Equals(picked))
+                return picked;
+            if (picked.Equals(defaultValue))
+                return named;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Predefined Type '" + wanted + "' differs from the IFC Column Type input, " + picked + " is used.");
+            return picked;
         }
 
         public override Guid ComponentGuid
